On the keyboard filtering screen, ticking or clearing the checkbox looks final, but the choice is only stored when the user presses Done. Nothing tells them that what they see differs from what is saved. The view needs something it can bind a notice to: shown while the checkbox differs from the stored setting, and hidden once the two agree again or the settings are saved.

The `CheckBoxState` setter stores the new value, calls `SetRadioButtons` and announces `CheckBoxState`. It does not write to `rootModel`. The stored flag, `rootModel.keyboardFiltering.enableKeyboardFiltering`, takes the checkbox value in `SaveKeyboardSettings`, just before `AppHelpers.SaveModelToFile`. Between those two moments the screen and the model can disagree, and the view model exposes nothing that says so. Take a stored value of false and a user who ticks the box: `CheckBoxState` becomes true and the model stays false, with no signal that Done is still needed.

Both values needed for the answer already exist, so I derive the notice by comparing them in a read-only property, `pendingChangeVisibility`. The alternative is a stored flag set in the setter and cleared on save, but that goes wrong when the user ticks the box and then unticks it: the flag would still report a change although nothing differs. I return a `Visibility` rather than a bool so that a view can bind a message to it without a converter, and I use `Hidden` rather than `Collapsed` so the layout does not jump when the message appears.

A derived property has no setter of its own, so the change notice has to be raised wherever one of the two compared values moves. The checkbox side is covered in the `CheckBoxState` setter. The model side is covered in `SaveKeyboardSettings`, after `SaveModelToFile` returns. Raising it there rather than directly after the assignment means that if writing the file throws, no notice goes out and a bound message stays on screen. With the stored value false, ticking now gives `Visible` and unticking gives `Hidden` again. Ticking and then pressing Done gives `Hidden`, because the model now holds true as well.

The view model can also be built without a model, and a binding may read the property in that state, so with `rootModel` null it returns `Hidden`: there is no stored value to differ from. The property covers the checkbox only. Edits made to individual filters or shortcuts are not compared, and its comment should say so, so that nobody takes it as a general unsaved marker. Other code builds this view model just to call `SaveKeyboardSettings` when settings are imported or synchronised. For that code the only additions are two more property notifications, one when the constructor sets `CheckBoxState` and one on save, and the save call keeps its arguments and its place after the assignment. The view still needs a bound element before users see anything.

A test should start from a stored false and check `Hidden`, then `Visible` after setting the checkbox to true, then `Hidden` after setting it back. The same sequence from a stored true guards against a check that only looks at whether the box is ticked. It should also assert that `PropertyChanged` is raised for `pendingChangeVisibility` on each checkbox change and again on save. The save part probably needs the driver and file calls isolated first.

@@ -465,6 +465,28 @@
             _checkBoxState = value;
             SetRadioButtons(value);
             OnPropertyChanged("CheckBoxState");
+            // The model keeps its old value until Done, so the notice may have to show or hide.
+            OnPropertyChanged("pendingChangeVisibility");
+        }
+    }
+
+    /// <summary>
+    /// Visible while the checkbox differs from the value held in rootModel, so the view can tell
+    /// the user that Done is still needed. Covers the checkbox only, not edits made to single
+    /// filters or shortcuts.
+    /// </summary>
+    public Visibility pendingChangeVisibility
+    {
+        get
+        {
+            // without a model there is no stored value to differ from
+            if (rootModel == null)
+            {
+                return Visibility.Hidden;
+            }
+
+            bool storedState = rootModel.keyboardFiltering.enableKeyboardFiltering;
+            return CheckBoxState == storedState ? Visibility.Hidden : Visibility.Visible;
         }
     }
 
@@ -511,6 +533,9 @@
         // whether filtering is on.
         rootModel.keyboardFiltering.enableKeyboardFiltering = CheckBoxState;
         AppHelpers.SaveModelToFile(rootModel, String.Empty, false);
+        // The model now matches the checkbox. Announced only after the file is written, so a
+        // failed save leaves a bound notice on screen.
+        OnPropertyChanged("pendingChangeVisibility");
 
         // When enabled, a non-empty filter list is sent to the driver and an empty one clears it;
         // these two checks are mutually exclusive.
